The sorting tests spell out the same steps every time they sort: register each key by column with a sort order and by-value comparison, then run the sort, sometimes clearing the old keys first. Sort keys accumulate, so whoever adds a sort has to remember the clearing, and only a comment in one test says so. The repetition also buries the order under test. State these steps in one place, so that each test says only which orders it sorts by. Every sort must keep its keys, and every assertion must stay as it is.

Eight sorts in these tests are written out by hand. Each one adds one or two keys to `SortObject`, always with `iGSortType.ByValue`, and then calls `grid.Sort()`. Three of them call `SortObject.Clear()` first, because they follow an earlier sort on the same grid; the other five do not. The only thing that really differs from one sort to the next is the list of orders, and that is the part hardest to pick out of the repeated calls.

The clearing is the fragile bit. The comment in the one-column test says that keys accumulate and that each later sort has to clear them. That rule lives in a single test while the two-column test depends on it just as much. If someone adds a third sort there and forgets the clear, the earlier keys on columns 0 and 1 stay ahead of the new ones, and the new orders would probably have little or no effect. The resulting failure would look like a sorting bug in the grid rather than a slip in the test.

So I want one private helper, `SortByValue`, that clears the keys, adds one key per order it is given, and sorts. The orders come in as a `params` array, and the position in the array is the column index. That matches every sort here: single-key sorts use column 0, and the two-key sorts use column 0 and then column 1. The comment about accumulation moves into the helper's summary, next to the line it explains.

I considered passing explicit column and order pairs, or adding a sort type parameter. No sort here starts anywhere but column 0, skips a column, or compares by anything but value, so those parameters would carry the same constants at every call and bring back some of the noise. I also considered a helper that only adds keys and leaves `Clear` and `Sort` to the tests, but then the step that is easy to forget would still be left to memory. If a test later needs an unusual key, it can still use `SortObject` directly.

Take the one-column grid holding 5, "", -3 and 1. The first sort today adds an ascending key on column 0 and sorts, and the test expects "", -3, 1, 5. With the helper, `SortByValue(grid, iGSortOrder.Ascending)` adds that same key and expects the same order. The descending sort today clears, adds a descending key and sorts to 5, 1, -3, ""; the helper performs those same three calls. The assignment of `iGEmptyStringAs.Zero` still comes before the third sort, which expects -3, "", 1, 5.

For the two-column test, passing `Ascending` twice gives the loop c = 0 and then c = 1, so the keys are added in the order used now, with column 0 first. That order matters, since the second key only breaks ties: the expected second column stays "b", "d", "a", "c". With `Descending` twice, the keys are cleared first and the second column is still expected as "c", "a", "d", "b".

One thing does differ: the five sorts that do not clear today now call `Clear` on a key list that should be empty. I expect that to do nothing, and in the insert-and-sort test it happens before the sort moves the selected and merged cells, so it should not disturb them; running the suite will confirm that. In both level-aware cases `grid.SortByLevels = true` stays in the test, just above the call, because it is the setting those cases exercise and not part of the shared key handling.

No new test is needed, because the existing assertions already pin what matters. The ascending-then-descending sequences check that old keys are gone, and the two-column expectations check that keys go in by position. All the expected arrays stay exactly as written, so if the helper got the clearing or the column order wrong, those comparisons should fail.

@@ -45,27 +45,34 @@
             return values;
         }
 
+        /// <summary>
+        /// Sorts the grid by value on its leading columns: the first order applies to column 0, the
+        /// next to column 1, and so on. Sort keys accumulate, so the keys of an earlier sort are
+        /// cleared first.
+        /// </summary>
+        private static void SortByValue(iGrid grid, params iGSortOrder[] orders)
+        {
+            grid.SortObject.Clear();
+            for (int c = 0; c < orders.Length; c++)
+                grid.SortObject.Add(c, orders[c], iGSortType.ByValue);
+            grid.Sort();
+        }
+
         [Fact]
         public void Sort_OnOneColumn_AscendingDescending_AndEmptyStringAs()
         {
             using (iGrid grid = CreateGrid(1, new object[] { 5 }, new object[] { "" }, new object[] { -3 }, new object[] { 1 }))
             {
-                // Sort keys accumulate, so each later sort clears the keys before adding new ones.
-                grid.SortObject.Add(0, iGSortOrder.Ascending, iGSortType.ByValue);
-                grid.Sort();
+                SortByValue(grid, iGSortOrder.Ascending);
                 // Not set: an empty string sorts as null, before every number.
                 Assert.Equal(new object[] { "", -3, 1, 5 }, ColValues(grid, 0));
 
-                grid.SortObject.Clear();
-                grid.SortObject.Add(0, iGSortOrder.Descending, iGSortType.ByValue);
-                grid.Sort();
+                SortByValue(grid, iGSortOrder.Descending);
                 Assert.Equal(new object[] { 5, 1, -3, "" }, ColValues(grid, 0));
 
                 // With empty strings counted as zero, "" sorts between -3 and 1 instead of first.
                 grid.Cols[0].CellStyle.EmptyStringAs = iGEmptyStringAs.Zero;
-                grid.SortObject.Clear();
-                grid.SortObject.Add(0, iGSortOrder.Ascending, iGSortType.ByValue);
-                grid.Sort();
+                SortByValue(grid, iGSortOrder.Ascending);
                 Assert.Equal(new object[] { -3, "", 1, 5 }, ColValues(grid, 0));
             }
         }
@@ -78,16 +85,11 @@
             {
                 // The second key only breaks ties in the first: the two rows with 1 are ordered
                 // "b" before "d", and the two with 2 are ordered "a" before "c".
-                grid.SortObject.Add(0, iGSortOrder.Ascending, iGSortType.ByValue);
-                grid.SortObject.Add(1, iGSortOrder.Ascending, iGSortType.ByValue);
-                grid.Sort();
+                SortByValue(grid, iGSortOrder.Ascending, iGSortOrder.Ascending);
                 Assert.Equal(new object[] { 1, 1, 2, 2 }, ColValues(grid, 0));
                 Assert.Equal(new object[] { "b", "d", "a", "c" }, ColValues(grid, 1));
 
-                grid.SortObject.Clear();
-                grid.SortObject.Add(0, iGSortOrder.Descending, iGSortType.ByValue);
-                grid.SortObject.Add(1, iGSortOrder.Descending, iGSortType.ByValue);
-                grid.Sort();
+                SortByValue(grid, iGSortOrder.Descending, iGSortOrder.Descending);
                 Assert.Equal(new object[] { 2, 2, 1, 1 }, ColValues(grid, 0));
                 Assert.Equal(new object[] { "c", "a", "d", "b" }, ColValues(grid, 1));
             }
@@ -107,8 +109,7 @@
                 grid.Rows[4].Level = 1;
 
                 grid.SortByLevels = true;
-                grid.SortObject.Add(0, iGSortOrder.Ascending, iGSortType.ByValue);
-                grid.Sort();
+                SortByValue(grid, iGSortOrder.Ascending);
 
                 Assert.Equal(new object[] { "a", "x", "b", "y", "z" }, ColValues(grid, 0));
                 // The levels move with their rows, so each parent is still directly followed by
@@ -134,8 +135,7 @@
                 grid.Rows[5].Level = 1;
 
                 grid.SortByLevels = true;
-                grid.SortObject.Add(0, iGSortOrder.Ascending, iGSortType.ByValue);
-                grid.Sort();
+                SortByValue(grid, iGSortOrder.Ascending);
 
                 Assert.Equal(new object[] { "f", "a", "b", "p", "y", "z" }, ColValues(grid, 0));
             }
@@ -200,8 +200,7 @@
                 // The new row gets "d", so sorting orders the rows as a (merged cell), b (selected
                 // second column), c (selected first column), d.
                 grid.Cells[1, 0].Value = "d";
-                grid.SortObject.Add(0, iGSortOrder.Ascending, iGSortType.ByValue);
-                grid.Sort();
+                SortByValue(grid, iGSortOrder.Ascending);
 
                 // Rows are now a, b, c, d.
                 Assert.Equal(new object[] { "a", "b", "c", "d" }, ColValues(grid, 0));
